A filter button that is initialised a second time keeps the focus look of its previous filter. If it was an unfocused Country button and becomes a Type or Rarity button, it stays at half brightness for good, because focus on those types only swaps sprites. In the other direction, the old on or off sprite stays on a Country button until someone sets a new one. After Init, the button image should look as it did before focus was ever shown on it, while a sprite set through SetButtonSprite must survive. Otherwise a reused button misreports its state.

SetForcus expresses focus in two unrelated ways. For Country it writes the colour of buttonImage, white when focused and half brightness when not. For Type and Rarity it writes the sprite, choosing between onSprite and offSprite. Each branch touches one property and ignores the other, which is fine as long as a view keeps the same FilterType for its whole life.

Init is where that assumption breaks. It overwrites type, onSprite and offSprite, and by the header's account it hides the star row, the label and the disable image, so it already behaves like a reset for whatever the button showed before. The button image is the exception: nothing in Init takes back what SetForcus wrote to it. Once the type has changed, the branch that could have corrected the leftover property is no longer the one that runs.

Take a button whose image starts out white. It is initialised as Country and gets SetForcus(false), so its colour is (0.5, 0.5, 0.5). It is then initialised as Type and gets SetForcus(true). Today the sprite becomes onSprite but the colour is still (0.5, 0.5, 0.5), so a focused button looks dimmed, and no later SetForcus call on that type brightens it. With the change, Init puts the colour back to white first, and SetForcus(true) then shows onSprite at full brightness.

The reverse case concerns the sprite. A Type button that starts with some plain sprite and gets SetForcus(false) shows offSprite. Initialised again as Country and focused, it is white but still carries the off sprite of the old type. After the change it returns to the plain sprite during Init, and the Country branch only touches the colour from there on.

The shortest fix would be to have Init set the colour to white. I don't want that, because it would also recolour a button on its very first Init if its image was set up with some other colour, and it does nothing for the sprite. Having each SetForcus branch write both properties is no better: the Country branch has no sprite of its own to write, since it deliberately leaves the flag alone. Calling SetForcus(false) from Init would be worse still, as every fresh Country button would start out dark before anyone asked for a focus state.

So I let the view remember what it replaced. The first time SetForcus changes the colour, the colour from before is kept; the same goes for the sprite, each with its own flag. Later focus changes must not store again, or they would save the tint or the on/off sprite as if it were the button's own look. Init restores whatever is marked as changed and clears the marks. On a view where focus has never been shown, both flags are false and Init leaves the image exactly as it finds it, which is also what it does today.

SetButtonSprite needs a matching adjustment. A sprite passed there is an explicit choice for the button, and today it survives a following Init. If a focus swap had happened earlier and its mark stayed set, Init would now throw that explicit sprite away in favour of an older one. Dropping the mark when a sprite is set avoids this: Init then keeps the new sprite, and if SetForcus swaps it afterwards, the new sprite is the one remembered. The colour mark stays, because setting a sprite says nothing about the tint.

One difference is visible to callers, and it is the point of the change. Between a repeated Init and the next SetForcus, the image shows its look from before focus instead of the last focus look, even when the type is the same. ListFilterButtonPresenter passes both calls on to the view, so anything that initialises a button again and expects the old focus to remain must call SetForcus afterwards. The same holds for a focus call made before the first Init: it acts on the default type, and Init now takes it back. I still have to check that nobody depends on either order.

The existing early return in SetForcus for a missing buttonImage also covers the restore step. The flags can only become true past that return, so Init on a view without an image has nothing to restore and does not touch it. The tint values and the rule that other filter types leave the image alone stay as they are, and the header comment should mention the new duty of Init.

Tests should pin down both directions of reuse: Country unfocused then Type, checking the colour, and Type then Country, checking the sprite. A third should toggle focus several times before the second Init, to prove that only the first look is kept. A fourth should swap sprites through focus, call SetButtonSprite, initialise again and expect the given sprite to remain. A last one should confirm that a first Init on an image with an unusual colour changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the visuals of one filter or sort button. Init records the FilterType and the on/off
- * sprites, then hides the star row, the label and the disable image; SetRarity and SetTypeName
- * show them again. SetForcus shows focus by tint for Country and by swapping sprites for Type and
- * Rarity.
+ * sprites, takes back any focus look left on the button image, then hides the star row, the label
+ * and the disable image; SetRarity and SetTypeName show them again. SetForcus shows focus by tint
+ * for Country and by swapping sprites for Type and Rarity, and remembers what it replaced.
  */
 using System;
 using UniRx;
@@ -44,8 +44,19 @@
         private Sprite onSprite;
         private Sprite offSprite;
 
+        // What buttonImage showed before SetForcus first changed it. Each value counts only while
+        // its flag is true.
+        private Color colorBeforeForcus;
+        private bool isForcusTinted;
+        private Sprite spriteBeforeForcus;
+        private bool isForcusSwapped;
+
         public void Init(FilterType type, Sprite on, Sprite off)
         {
+            // The button may have served another filter before. The new type may show focus in the
+            // other way and would then never clear the old look.
+            ClearForcus();
+
             this.type = type;
             onSprite = on;
             offSprite = off;
@@ -72,17 +83,55 @@
                 case FilterType.Country:
                     // An unfocused country button is tinted to half brightness and keeps its own
                     // flag sprite.
-                    buttonImage.color = b ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+                    SetForcusColor(b ? Color.white : new Color(0.5f, 0.5f, 0.5f));
                     break;
                 case FilterType.Type:
                 case FilterType.Rarity:
-                    buttonImage.sprite = b ? onSprite : offSprite;
+                    SetForcusSprite(b ? onSprite : offSprite);
                     break;
+            }
+        }
+
+        private void SetForcusColor(Color color)
+        {
+            // Only the first change sees the button's own color; later ones would store the tint.
+            if (!isForcusTinted)
+            {
+                colorBeforeForcus = buttonImage.color;
+                isForcusTinted = true;
+            }
+            buttonImage.color = color;
+        }
+
+        private void SetForcusSprite(Sprite sprite)
+        {
+            if (!isForcusSwapped)
+            {
+                spriteBeforeForcus = buttonImage.sprite;
+                isForcusSwapped = true;
+            }
+            buttonImage.sprite = sprite;
+        }
+
+        private void ClearForcus()
+        {
+            if (isForcusTinted)
+            {
+                buttonImage.color = colorBeforeForcus;
+                isForcusTinted = false;
+            }
+
+            if (isForcusSwapped)
+            {
+                buttonImage.sprite = spriteBeforeForcus;
+                isForcusSwapped = false;
             }
         }
 
         public void SetButtonSprite(Sprite sprite)
         {
+            // A sprite given here is the button's own, so a later Init must leave it in place.
+            isForcusSwapped = false;
             buttonImage.sprite = sprite;
         }
 
